Tidy up the captcha handler without changing what it does. The steps that turn a captcha text into its cookie value are written out twice, once where the image is issued and once where the answer is checked. If the two ever drift apart, every correct answer is refused. The random text generator is also hard to read: it picks characters through bare numeric code ranges, and two of its branches are identical. We want each rule stated once and readable. Cookie values, the mix of characters and the results callers get must stay as they are.

The handler has two halves that must agree exactly. When it issues an image, it stores a value derived from the text in a cookie. When it checks an answer, it derives a value from what the user typed and compares that with the cookie. Both halves carry their own copy of the derivation: upper-case the text with the invariant culture, encode it as UTF-8, hash it under a lock on `CrptProvider`, and format the bytes with `BitConverter.ToString`.

That agreement is a contract, yet nothing in the code expresses it. Someone who changes the encoding or the case folding on one side gets code that compiles and still serves images, but `IsValid` then returns false for every answer whose derived value differs. The comparison is ordinal, so there is no tolerance for even a small formatting difference. Keeping the rule in one place removes that whole class of mistake, which is the main reason for doing this.

The second awkward spot is `GenerateRandomText`. For each character it draws a number from 0 to 3 and switches on it, then draws a character code from a range such as 48 to 58 or 97 to 123. A reader has to know the ASCII table to see that these mean digits and lower-case letters. Case 0 and the default branch hold the same call, so it also looks as if one of them might be a leftover.

It is not a leftover I can simply drop. The selector has four outcomes, and both 0 and 3 lead to digits, so digits come up half the time while upper-case and lower-case letters get a quarter each. If I collapsed the switch to three equal choices, the mix would shift to a third each. The duplicated branch is really a weight, and the tidier form has to keep that weight and say so openly.

For the derivation I want a private method, `ComputeCookieValue`, that takes the captcha text and returns the finished string. I considered a helper that returns only the hash bytes, but then both callers would still have to format them, and the formatting is as much a part of the contract as the hashing. Returning the string leaves `IsValid` with a comparison and `ProcessRequest` with a cookie to add, and nothing else to keep in step.

The lock moves into that method together with the hash call. `CrptProvider` is a shared static instance, and both present copies take the lock around `ComputeHash` only, with the encoding done before it. I keep precisely that scope, so the time spent holding the lock does not grow. It also means that any later use of the derivation gets the locking without having to remember it.

For the generator I replace the switch with a table, `CharacterSets`, holding four strings: digits, upper-case letters, lower-case letters, and digits again. Picking a character becomes two index draws, one for the set and one within it. The repeated digits entry carries the weight that the default branch carried, and the field's comment explains it, so nobody removes the second entry as an accident. I fill the table in the static constructor, because that is where the other static fields are assigned.

One alternative is a single flat string to index once. To keep the same odds, the digits would have to be repeated many times to balance 52 letters, which is harder to read than the switch. Another is a table of numeric lower and upper bounds, which removes the branches but keeps the bare codes. Strings show the reader the actual characters, and their lengths supply the bounds, so no separate limit can be off by one.

Once characters come from strings, every draw starts at zero, and the lower bound of `NextInt` no longer serves a purpose. I reduce it to `NextIndex`, which takes a count and returns a number from zero up to but not including it. It still reads four bytes from `Random`, converts them with `BitConverter.ToUInt32` and takes the remainder. The remainder is always below the count, so the cast to `int` is safe, just as it is today. The method is private, so no outside caller can be affected by the new shape.

Worked through with values, suppose the first draw yields 7 and the second 23. Today 7 modulo 4 is 3, which falls to the default branch, and `NextInt(48, 58)` gives 48 plus 3, which is 51, the character `3`. With the table, 7 modulo 4 selects the fourth string, the digits, and 23 modulo 10 selects position 3, again `3`. For draws of 2 and 30, today's result is 97 plus 4, or 101, the letter `e`; the table gives position 4 of the lower-case string, also `e`.

The generated text is therefore the same for the same random bytes, not merely similar in distribution. Each character still consumes two draws of four bytes, in the same order: first the set, then the position. The ends of each range hold as well. A remainder of 25 gives `Z` or `z` in both versions, because the upper bounds 91 and 123 are exclusive, and a remainder of 9 gives `9`.

The cookie side is just as easy to follow. For an issued text of `aB3x7`, the present code hashes the bytes of `AB3X7` and writes the result as hyphen-separated hex pairs. An answer of `Ab3X7` is upper-cased to the same `AB3X7`, so the strings match. With the shared method both sides pass through the same statements and produce that same string. A cookie handed out before an upgrade still matches afterwards, because the value has not changed.

I leave the cache claim in `IsValid` alone. It must still run only when the comparison succeeds, and the `&&` keeps that order; its key is still built from the cookie's own value, so nothing there depends on how the derivation is organised. The activation and domain registration handlers both call `Captcha.IsValid` with a context and a form value and branch on the boolean, so its signature and results have to stay exactly as they are.

A test should pin the round trip: issue a captcha, feed the text back in a different case, and expect true once, then false for the same cookie and text. The cookie value for a fixed text is worth comparing with an independently computed SHA-256 string, so that a change to the shared method cannot pass unnoticed merely because both sides move together. For the generator, feeding known bytes would need a way to substitute the random source, which I do not want to add here; checking the length and that every character is an ASCII letter or digit is enough.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Captcha : IHttpHandler
     {
+        /// <summary>
+        ///     The character sets the captcha text is drawn from, each with equal chance.
+        ///     The digits are listed twice, so they come up as often as all the letters together.
+        /// </summary>
+        private static readonly string[] CharacterSets;
+
         /// <summary>
         ///     The CRPT provider.
         /// </summary>
@@ -33,6 +39,13 @@
         {
             Random = System.Security.Cryptography.RandomNumberGenerator.Create();
             CrptProvider = new System.Security.Cryptography.SHA256CryptoServiceProvider();
+            CharacterSets = new[]
+            {
+                "0123456789",
+                "ABCDEFGHIJKLMNOPQRSTUVWXYZ",
+                "abcdefghijklmnopqrstuvwxyz",
+                "0123456789"
+            };
         }
 
         /// <summary>
@@ -55,16 +68,9 @@
                 return false;
             }
 
-            var encodedInputText = System.Text.Encoding.UTF8.GetBytes(captchaText.ToUpperInvariant());
-            byte[] hashedInputText;
-            lock (Captcha.CrptProvider)
-            {
-                hashedInputText = Captcha.CrptProvider.ComputeHash(encodedInputText);
-            }
-
             // A solved captcha is good for one check: its cookie value is then claimed in the cache,
             // so a repost of the same cookie and text finds it claimed.
-            return string.Equals(cookie.Value, BitConverter.ToString(hashedInputText), StringComparison.Ordinal)
+            return string.Equals(cookie.Value, Captcha.ComputeCookieValue(captchaText), StringComparison.Ordinal)
                 && context.Cache.Add(ResourceFiles.CaptchaRequestId + cookie.Value, true, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null) == null;
         }
 
@@ -89,14 +95,7 @@
         {
             const int TextLength = 5;
             var captchaText = Captcha.GenerateRandomText(TextLength);
-            var encodedInputText = System.Text.Encoding.UTF8.GetBytes(captchaText.ToUpperInvariant());
-            byte[] hashedInputText;
-            lock (Captcha.CrptProvider)
-            {
-                hashedInputText = Captcha.CrptProvider.ComputeHash(encodedInputText);
-            }
-
-            context.Response.Cookies.Add(new AppCookie(ResourceFiles.CaptchaRequestId, BitConverter.ToString(hashedInputText)));
+            context.Response.Cookies.Add(new AppCookie(ResourceFiles.CaptchaRequestId, Captcha.ComputeCookieValue(captchaText)));
             context.Response.Clear();
             context.Response.ContentType = ResourceFiles.ImageMime;
             using (var captchaImage = new CaptchaImage(captchaText, 300, 75))
@@ -121,47 +120,48 @@
             var builder = new System.Text.StringBuilder();
             for (var index = 0; index < length; index++)
             {
-                int rangeCheck;
-                switch (Captcha.NextInt(0, 4))
-                {
-                    case 0:
-                        rangeCheck = Captcha.NextInt(48, 58);
-                        break;
-                    case 1:
-                        rangeCheck = Captcha.NextInt(65, 91);
-                        break;
-                    case 2:
-                        rangeCheck = Captcha.NextInt(97, 123);
-                        break;
-                    default:
-                        rangeCheck = Captcha.NextInt(48, 58);
-                        break;
-                }
-
-                builder.Append(System.Convert.ToChar(rangeCheck));
+                var characters = Captcha.CharacterSets[Captcha.NextIndex(Captcha.CharacterSets.Length)];
+                builder.Append(characters[Captcha.NextIndex(characters.Length)]);
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        ///     Returns a random number within the specified range.
+        ///     Computes the cookie value that stands for a captcha text, regardless of the case of its letters.
         /// </summary>
-        /// <param name="minValue">
-        ///     The inclusive lower bound.
-        /// </param>
-        /// <param name="maxValue">
-        ///     The exclusive upper bound.
+        /// <param name="captchaText">
+        ///     The captcha text.
         /// </param>
         /// <returns>
-        ///     The random number.
+        ///     The cookie value.
         /// </returns>
-        private static int NextInt(int minValue, int maxValue)
+        private static string ComputeCookieValue(string captchaText)
+        {
+            var encodedText = System.Text.Encoding.UTF8.GetBytes(captchaText.ToUpperInvariant());
+            byte[] hashedText;
+            lock (Captcha.CrptProvider)
+            {
+                hashedText = Captcha.CrptProvider.ComputeHash(encodedText);
+            }
+
+            return BitConverter.ToString(hashedText);
+        }
+
+        /// <summary>
+        ///     Returns a random index into a sequence of the specified size.
+        /// </summary>
+        /// <param name="count">
+        ///     The number of elements, which is the exclusive upper bound.
+        /// </param>
+        /// <returns>
+        ///     The random index.
+        /// </returns>
+        private static int NextIndex(int count)
         {
             var buffer = new byte[4];
             Captcha.Random.GetBytes(buffer);
-            var value = BitConverter.ToUInt32(buffer, 0);
-            return minValue + (int)(value % (uint)(maxValue - minValue));
+            return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)count);
         }
     }
 }
